A booking's EMDs can be read as a whole, but there is no way to ask for those of one passenger. The only passenger an EMD offers by itself is that of its first reference, although one EMD can refer to several. Code that picks a passenger's EMDs that way silently misses shared documents. Callers should be able to get, synchronously or asynchronously, all EMDs of a booking that refer to a given passenger, matched by the same rule the EMD already uses for its passenger references. A blank passenger gives no EMDs. Existing lookups keep their results.

An EMD holds its passengers as references of type Pax, and AddPaxReference appends a new one whenever the passenger is not yet there, so two or more on one document is a normal state. PaxIndex, however, takes the tattoo of the first such reference and stops. It is a convenient property, but it cannot answer whether the EMD belongs to a particular passenger. The importing code for one of the booking systems adds passengers through AddPaxReference, so I treat shared documents as a case to support properly.

The class does know the right question. AddPaxReference asks it to avoid a duplicate, and SamePaxAndSegment asks it together with the coupon check. Both look through all references for type Pax and compare tattoos with PaxTattoosComparer.Default. But the question sits inline in two lambdas, so nobody outside can ask it without repeating the comparison, and a caller who does not know about the comparer would probably fall back on a plain string test against PaxIndex.

So I give the question one name, RefersToPax, next to PaxIndex, and let both existing places use it. On top of it come GetPaxEmds and GetPaxEmdsAsync, which take the booking's EMDs and keep those that refer to the passenger. Having the lookup and the duplicate check share one rule matters: a passenger whom AddPaxReference regards as already present must also be one whose EMDs the lookup finds.

I consider an optional passenger argument on the existing booking lookups and decide against it. There, null would have to mean every passenger, so a caller whose passenger index happens to be missing would receive everybody's documents and not notice. With separate methods the passenger is required, and a blank one yields an empty array before anything is read. I also do not push the condition into the query parameters: the match depends on a comparer that runs in this process, and an equality test in the store could disagree with it. Filtering one booking's EMDs in memory should be cheap, since a booking probably has only a handful.

Take an EMD whose references are Pax "1" and Pax "2". Today PaxIndex gives "1", so a selection of the form PaxIndex == "2" drops the document although passenger 2 is on it. With the new lines, RefersToPax("2") walks both references and is true, so GetPaxEmds for "2" contains the EMD, and so does GetPaxEmds for "1". An EMD with only a Segment reference has a null PaxIndex, and RefersToPax is false for every passenger, so it appears in neither result. I state that in the comment, because such a document needs the whole-booking lookup.

The two rewritten places must behave as before. AddPaxReference still returns early on a blank index and still appends to the same refs array, so adding "2" twice leaves one reference. SamePaxAndSegment still rejects a null argument first and still needs a matching coupon after the passenger test. RefersToPax treats a null References array as empty, as both callers do now. I deliberately put no blank check inside it: SamePaxAndSegment hands its passenger index straight to the comparer today, and a guard there could change its answer for a blank index. The blank check belongs in the new lookups.

No signature changes and nothing stored is touched, so existing callers compile and get what they get now. The new lookups build on GetBookingEmds and GetBookingEmdsAsync, which means they inherit the order and the contents of those results, including any documents that are voided or no longer current. I leave that choice with the caller, since a passenger's history can be as interesting as the valid documents.

A test should pin down the shared document first: references "1" and "2", found for both passengers and not for "3". Next come an EMD without passenger references, a null References array, and a blank passenger giving an empty array from both variants. A pair of tattoos that differ as strings but are equal for PaxTattoosComparer, if it accepts such pairs, is worth one more case, because that is where a plain string comparison would go wrong.

@@ -339,9 +339,19 @@
 		}
 
 		/// <summary>
-		/// The passenger of the first passenger reference; null without one.
+		/// The passenger of the first passenger reference; null without one. An EMD can refer to
+		/// several passengers: use RefersToPax to ask for a certain one.
 		/// </summary>
 		public string PaxIndex => References?.FirstOrDefault(x => x.RefType == GdsReferenceTypeEnum.Pax)?.Tattoo;
+
+		/// <summary>
+		/// True when any of the passenger references, not only the first, is for the passenger.
+		/// </summary>
+		public bool RefersToPax(string paxIndex)
+		{
+			return (References ?? Array.Empty<GdsReference>()).Any(x => x.RefType == GdsReferenceTypeEnum.Pax
+				&& PaxTattoosComparer.Default.Equals(x.Tattoo, paxIndex));
+		}
 
 		public string DisplayEmdNumber => string.IsNullOrWhiteSpace(EmdNumber) || EmdNumber.Length <= 3
 			? EmdNumber
@@ -430,7 +440,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(paxIndex)) return;
 			var refs = References ?? Array.Empty<GdsReference>();
-			if (refs.Any(x => x.RefType == GdsReferenceTypeEnum.Pax && PaxTattoosComparer.Default.Equals(x.Tattoo, paxIndex)))
+			if (RefersToPax(paxIndex))
 				return;
 			References = refs.Append(new GdsReference(GdsReferenceTypeEnum.Pax, paxIndex)).ToArray();
 		}
@@ -454,8 +464,7 @@
 		{
 			if (paxOnSegment == null) return false;
 			var fsd = paxOnSegment.SegmentDescriptor;
-			return (References ?? Array.Empty<GdsReference>()).Any(x => x.RefType == GdsReferenceTypeEnum.Pax
-			                                                          && PaxTattoosComparer.Default.Equals(x.Tattoo, paxOnSegment.PaxIndex))
+			return RefersToPax(paxOnSegment.PaxIndex)
 			       && (Coupons ?? Array.Empty<GdsOptionalServiceCoupon>()).Any(c => c.Equals(fsd));
 		}
 
@@ -530,6 +539,25 @@
 		{
 			var list = await ObjectFabric.SearchObjectsAsync<GdsEmd>(GetBookingParameters(gdsBookingId), context, false, ct).ConfigureAwait(false);
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The EMDs of the booking that refer to the passenger, in the order of GetBookingEmds.
+		/// An EMD of several passengers is found for each of them, an EMD without a passenger
+		/// reference for none. Empty when no passenger is given.
+		/// </summary>
+		public static GdsEmd[] GetPaxEmds(DataContext context, string gdsBookingId, string paxIndex)
+		{
+			if (string.IsNullOrWhiteSpace(paxIndex)) return Array.Empty<GdsEmd>();
+			var emds = GetBookingEmds(context, gdsBookingId);
+			return emds.Where(x => x.RefersToPax(paxIndex)).ToArray();
+		}
+
+		public static async Task<GdsEmd[]> GetPaxEmdsAsync(DataContext context, string gdsBookingId, string paxIndex, CancellationToken ct)
+		{
+			if (string.IsNullOrWhiteSpace(paxIndex)) return Array.Empty<GdsEmd>();
+			var emds = await GetBookingEmdsAsync(context, gdsBookingId, ct).ConfigureAwait(false);
+			return emds.Where(x => x.RefersToPax(paxIndex)).ToArray();
 		}
 
 		private static List<BackendParameter> GetBookingParameters(string gdsBookingId)
